The payment statistics record carries thirteen separate decimal totals in three groups: payments, coupons and sale types. It offers no way to get the sum of a group, or to combine the figures of several shops or periods. Anyone who needs either must spell out the fields by hand, and a forgotten field gives a wrong money figure without any error.

Let the record give the sum of each group and take in the figures of another such record. Passing no record should be refused clearly, with nothing changed. The existing totals and the record's serialized shape must stay as they are.

YSSELLMASTERTotalModel is a bag of thirteen auto-properties: five payment totals, four coupon totals and four sale-type totals. Its own comment says that the class does not add any group up. So the subtotal of a group exists only where some caller writes the addition out, and the same goes for merging two sets of totals into one.

The weakness lies in how such hand-written sums go wrong. Every total is a non-nullable decimal that reads 0 until it is assigned. If a caller sums the payments and leaves out CREDITCARD, the result is still a plausible amount, just too low. Nothing throws and nothing looks empty. The class that declares the fields is the one place where the full membership of each group is known, so the sums belong there.

I want four operations: one sum for each of the three groups, and one that adds another set of totals into the current one. The sums answer what a group comes to within one set, and the accumulation answers what several sets come to together. They fit each other: once sets are accumulated, the group sums work on the combined figures with no further code.

The sums could be read-only properties, which would look closer to the rest of the class. I prefer methods. The type has no serialization marks, and some serializers write out every readable public property, so a computed property could appear as an extra field in whatever is sent to a client. A method is not picked up that way. The cost is a pair of parentheses at the call site, and I say why in the comment so nobody tidies it into a property later.

I also consider one grand total over all thirteen figures and reject it. The helper that fills the record takes payment figures from CASH_AMOUNT, coupon figures from INTERNAL_AMOUNT and sale-type figures from SELLMASTER_AMOUNT. These are different views of the business, and adding them together would probably count the same sale more than once. For the same reason I offer no balance check: the rule by which the groups ought to agree is not stated here, and I do not want to invent one. The comment keeps saying that balance is not checked.

Take a set with CASH 120.50, OTHERPAY 30, CREDITCARD 49.50 and the other two payment totals unset. Today the class hands back those separate numbers and the caller adds them. With the change, GetPaymentTotal returns 200.00, the unset totals counting as 0. If the same set has COUPONTYPE_2010 at 5 and COUPONTYPE_2030 at 2.50, GetCouponTotal returns 7.50 and the payment sum does not move, because the groups stay apart.

Now take a second set with CASH 80 and YUNSHANFU 20. At present, combining the two means thirteen assignments in the caller. With the change, adding the second set to the first leaves the first with CASH 200.50 and YUNSHANFU 20, OTHERPAY and CREDITCARD as they were, and a payment sum of 300.00. The second set still reads 80 and 20, since it is only read from.

Accumulation changes the receiver instead of returning a new object. That suits a loop over shops: start from an empty set, whose totals are all 0, and add each shop in turn. Because the starting value is a true zero, the first addition needs no special case. Adding a set to itself doubles every figure, which is what the arithmetic says, and each property is read and written independently, so no total is disturbed by the one before it.

A missing argument needs a decision. Treating null as an empty set would be convenient, but it would hide a shop whose figures failed to load, and that is the same quiet shortfall I am trying to remove. I therefore throw ArgumentNullException before any total is touched, so the receiver is never half updated. This needs the System namespace imported. I pass the parameter name as a plain string, which works with any language version the project may build with.

One limit remains and I state it in the comment on the payment sum. It counts each of the five figures once, as it stands. The helper builds OTHERPAY from payment type 1020 plus something further, so it has to be checked that this further part is not also counted in another of the five. If it were, the sum would repeat it, but the cure would lie in the code that fills the record and not in the addition.

The comments need care because some of them stop being true. The statement that the class does not add any group up has to go, while the half about balance stays. The overview at the top describes a flat set of totals, and it should also mention that the set can be summed and accumulated. The remark that an unset total cannot be told apart from a real zero still holds, and it is worth adding that the sums treat both alike. The thirteen properties keep their names, types and accessors, so the helper's assignments such as the one to COUPONTYPE_2010 compile and behave as they do now.

Tests should give every total a distinct value, for example successive powers of two, so that a field that is left out, repeated or put in the wrong group shows up in the result. One case per group sum and one for accumulation, checking all thirteen properties on both objects, cover the main risk. Beyond that I want an empty set to give 0 from all three sums, and a null argument to throw ArgumentNullException while every total of the receiver keeps its value. If a fourteenth total is ever declared, both its group sum and the accumulation must learn about it, and having them in the same class makes that hard to overlook.

@@ -5,8 +5,10 @@
  * refund order references, and a note. Two extra strings carry a date range used as query
  * parameters, so the same type serves as both a record and a filter. Detail lines in
  * YSSELLDETAILSModel point back to an order through SELLMASTER_CODE. YSSELLMASTERTotalModel is a
- * flat set of non-nullable decimal totals with no serialization marks.
+ * flat set of non-nullable decimal totals with no serialization marks. Its methods sum each group
+ * of totals and add the figures of another set to it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -658,21 +660,44 @@
     {
         /// <summary>
         /// Each total is a non-nullable decimal, so an unset total reads 0 and cannot be told apart
-        /// from a real zero, unlike the nullable figures of the order header.
+        /// from a real zero, unlike the nullable figures of the order header. The group sums count
+        /// both as 0.
         /// </summary>
         public decimal CASH { get; set; }
         public decimal TICKETBILL { get; set; }
         public decimal OTHERPAY { get; set; }
         public decimal CREDITCARD { get; set; }
         public decimal YUNSHANFU { get; set; }
-        /// <summary>
-        /// The coupon and sale-type totals sit beside the payment totals. The class does not add
-        /// any group up or check that the groups balance with each other.
+
+        /// <summary>
+        /// Sums the five payment totals above. Each figure is counted once, as it stands; keeping
+        /// the same money out of two of them is up to the code that fills them. The group sums are
+        /// methods and not properties, so that they do not show up as extra serialized fields.
+        /// </summary>
+        /// <returns>The sum of the payment totals, or 0 when none is set.</returns>
+        public decimal GetPaymentTotal()
+        {
+            return CASH + TICKETBILL + OTHERPAY + CREDITCARD + YUNSHANFU;
+        }
+
+        /// <summary>
+        /// The coupon and sale-type totals sit beside the payment totals. Each group has its own
+        /// sum, but the class does not check that the groups balance with each other.
         /// </summary>
         public decimal COUPONTYPE_2010 { get; set; }
         public decimal COUPONTYPE_2020 { get; set; }
         public decimal COUPONTYPE_2030 { get; set; }
         public decimal COUPONTYPE_2040 { get; set; }
+
+        /// <summary>
+        /// Sums the four coupon totals above.
+        /// </summary>
+        /// <returns>The sum of the coupon totals, or 0 when none is set.</returns>
+        public decimal GetCouponTotal()
+        {
+            return COUPONTYPE_2010 + COUPONTYPE_2020 + COUPONTYPE_2030 + COUPONTYPE_2040;
+        }
+
         /// <summary>
         /// These four are plain totals as well. Each one reads 0 until assigned, and none is
         /// computed from another property.
@@ -681,5 +706,44 @@
         public decimal SELLMASTERTYPE_1020 { get; set; }
         public decimal SELLMASTERTYPE_1030 { get; set; }
         public decimal SELLMASTERTYPE_1040 { get; set; }
+
+        /// <summary>
+        /// Sums the four sale-type totals above.
+        /// </summary>
+        /// <returns>The sum of the sale-type totals, or 0 when none is set.</returns>
+        public decimal GetSellMasterTotal()
+        {
+            return SELLMASTERTYPE_1010 + SELLMASTERTYPE_1020 + SELLMASTERTYPE_1030 + SELLMASTERTYPE_1040;
+        }
+
+        /// <summary>
+        /// Adds every total of another set to this one, for example to combine several shops or
+        /// periods. The other set is only read.
+        /// </summary>
+        /// <param name="other">The totals to add.</param>
+        /// <exception cref="ArgumentNullException">other is null; no total is changed.</exception>
+        public void Add(YSSELLMASTERTotalModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CASH += other.CASH;
+            TICKETBILL += other.TICKETBILL;
+            OTHERPAY += other.OTHERPAY;
+            CREDITCARD += other.CREDITCARD;
+            YUNSHANFU += other.YUNSHANFU;
+
+            COUPONTYPE_2010 += other.COUPONTYPE_2010;
+            COUPONTYPE_2020 += other.COUPONTYPE_2020;
+            COUPONTYPE_2030 += other.COUPONTYPE_2030;
+            COUPONTYPE_2040 += other.COUPONTYPE_2040;
+
+            SELLMASTERTYPE_1010 += other.SELLMASTERTYPE_1010;
+            SELLMASTERTYPE_1020 += other.SELLMASTERTYPE_1020;
+            SELLMASTERTYPE_1030 += other.SELLMASTERTYPE_1030;
+            SELLMASTERTYPE_1040 += other.SELLMASTERTYPE_1040;
+        }
     }
 }
